The dialog answer storage class spells out the same things several times. Saving everything and clearing everything each make their own locked copy of the dialog IDs, one with null checks and the other without. The text written for a dialog's skip reminder flags comes from six near-identical blocks, so its order is only implied by their sequence. Looking up a definition also handles a missing dictionary that its own comment says is already loaded. Please have each of these rules stated once, so they cannot drift apart. Saved registry values, field order and results for callers must stay exactly as they are.

The storage class has three small rules that are each written out more than once or hedged where no hedge is needed. They are how to take a safe copy of the dialog IDs, which skip reminder flags are written and in what order, and whether Storage can be null. None of this is wrong today. The trouble is that a reader has to compare the copies to find out whether their differences mean anything.

The key copy is the clearest case. The parameterless ToRegistry declares a list, takes _storageLock, fills the list from Storage.Keys and then loops outside the lock. The -9 branch of Remove does the same, but starts the list at null, fills it only if Storage is not null, and tests the list again before looping. One job therefore has two shapes, and the second suggests a danger that the first ignores.

That danger does not appear to be real. The comment in GetDefinition says that Storage's getter has already loaded from the registry by the time the null test runs. ToRegistry relies on exactly that when it reads Storage.Keys with no test at all. If Storage could come back null, saving everything would already throw. So I treat the checks in GetDefinition and in Remove as dead weight.

The comment in GetDefinition does leave one door open, a dictionary set to null from outside. The test itself goes through the Storage property, though, so the same loading getter answers it, and the assignment of an empty dictionary is never reached. If it ever were reached, it would be worse than useless, because it would put an empty dictionary where the registry contents belong. Dropping it leaves one path: look the ID up, return the entry if found, otherwise store the default.

For the keys I want one private method, CopyStorageKeys, that takes the lock, copies Storage.Keys into a new list and returns it. Both loops then run over its result. I considered having each loop hold the lock for its whole run, which would need no copy. That would keep the lock during registry work, which the comment in ToRegistry sets out to avoid, and it would let RemoveWorker modify the dictionary while it is being enumerated.

The reason for the copy differs between the two loops, so each keeps a short comment of its own. In ToRegistry the point is that writes happen without the lock and that each ToRegistry(key) looks the key up again, skipping anything removed meanwhile. In Remove the point is that RemoveWorker takes the lock and changes the dictionary. The shared method only has to say that it copies under the lock so callers can loop freely.

Take a dictionary holding IDs 3 and 7. Today Remove(-9) builds a list of 3 and 7 behind two null tests and calls RemoveWorker for each. Afterwards it calls RemoveWorker for 3 and then 7 from the copied list, with the same order and the same number of calls. With an empty dictionary the present list is empty rather than null, so the loop body never runs. That stays true, and the parameterless ToRegistry behaves the same way for both inputs.

The flag part of ToRegString is six blocks that differ only in the flag they name, and each block names its flag twice, once in HasFlag and once in ToInt. A slip between those two names would write one flag while testing another, and nothing would complain. The order, TwoWeeks down to OneDay, exists only as the order of the blocks. I would rather hold the six flags in one array, _skipFlagWriteOrder, and loop over it, so that each flag is named once.

I thought about enumerating the enum with Enum.GetValues instead of listing the flags. That would hand the written order to the enum's numeric values and would include None, for which HasFlag always answers true. It would also bring in any combined member the enum may have. The saved text is a stored format, so an explicit list is safer: it keeps the order where it can be read and does not change silently when the enum does.

One detail must survive. The comment above the flag test warns that each read of SkipReminder goes through its getter and can trigger a reduction while the string is being built. It is tempting to read the property once into a local and loop on that. It would be tidier, but it would change what happens if a reduction falls due between two reads. This work is meant to change no results, so the loop keeps reading value.SkipReminder on every pass, six times as now.

Consider a value whose flags are TwoWeeks and OneDay, with no reduction due. The present blocks append a separator and the number for TwoWeeks, pass over the four in between, and append a separator and the number for OneDay. The loop visits the same flags in the same order, calls the same ToInt on each, and gives the same two fields. For a value with no flags, the else branch is untouched and still writes the single field for None.

Callers should notice nothing. Dialog code fetches a definition, sets DlgResult on it and saves by ID, while other code removes single IDs. GetDefinition still hands back the stored instance when there is one, and otherwise stores and returns the default it created, so values set on the result still land in the shared entry. No public signature changes, and both new members are private, so nothing outside the class can come to depend on them.

The tests I would want pin the format and the sharing. For each single flag, for all six together and for none, ToRegString should give the same text as before, including the order. GetDefinition called twice with the same new ID should return the same object. After Remove(-9), the dictionary should hold none of the non-negative IDs it held before. The string tests need no registry, whereas the others touch the user's key and probably want a scratch profile or some cleanup.

I am deliberately leaving the nearby oddities alone. The string building still concatenates, the else after the flag test keeps its placement, and the catch blocks keep swallowing errors. Each could be argued about, but none of them is a rule stated twice, and touching them would blur a piece of work whose whole claim is that behaviour and stored text do not move.

@@ -227,6 +227,17 @@
         // thread synchronization lock object
         private static readonly Object _storageLock = new object();
 
+        // skip flags in the order ToRegString writes them, longest interval first
+        private static readonly SkipReminderFlagDefinition.SkipReminderFlag[] _skipFlagWriteOrder =
+        {
+            SkipReminderFlagDefinition.SkipReminderFlag.TwoWeeks,
+            SkipReminderFlagDefinition.SkipReminderFlag.OneWeek,
+            SkipReminderFlagDefinition.SkipReminderFlag.FourDays,
+            SkipReminderFlagDefinition.SkipReminderFlag.ThreeDays,
+            SkipReminderFlagDefinition.SkipReminderFlag.TwoDays,
+            SkipReminderFlagDefinition.SkipReminderFlag.OneDay
+        };
+
         // main (thread safe handler for the main storage object)
         internal static Dictionary<int, DoNotShowAgainFlagDialogResult> Storage
         {
@@ -253,6 +264,18 @@
         #endregion
 
         #region Get Methods (static)
+        /// <summary>
+        /// Copies the current dialog IDs under the lock, so that callers can loop over them without
+        /// holding it while entries are added or removed.
+        /// </summary>
+        private static List<int> CopyStorageKeys()
+        {
+            lock (_storageLock)
+            {
+                return new List<int>(Storage.Keys);
+            }
+        }
+
         /// <summary>
         /// Negative IDs get a fresh default object that is never stored. For IDs of zero or more,
         /// an existing entry is returned as the same shared instance; otherwise the new default is
@@ -265,21 +288,13 @@
             {
                 lock (_storageLock)
                 {
-                    // Storage's getter has already loaded from the registry at this point, so this
-                    // branch covers only a dictionary that was set to null from outside.
-                    if (Storage == null)
-                    {
-                        Storage = new Dictionary<int, DoNotShowAgainFlagDialogResult>();
-                    }
+                    // Storage's getter loads from the registry when needed, so it is never null here.
                     DoNotShowAgainFlagDialogResult found;
                     if (Storage.TryGetValue(dialogID, out found))
                     {
                         return found;
                     }
-                    else
-                    {
-                        Storage[dialogID] = storeVal;
-                    }
+                    Storage[dialogID] = storeVal;
                 }
             }
             return storeVal; // blank or default storeVal
@@ -314,15 +329,9 @@
         // save all of the storage common to the registry
         public static void ToRegistry()
         {
-            // Keys are copied under the lock so the registry writes below run without holding it;
-            // each ToRegistry(key) looks the key up again and skips any entry removed in the
-            // meantime.
-            List<int> storageKeys;
-            lock (_storageLock)
-            {
-                storageKeys = new List<int>(Storage.Keys);
-            }
-            foreach (var key in storageKeys)
+            // The registry writes below run without holding the lock; each ToRegistry(key) looks
+            // the key up again and skips any entry removed in the meantime.
+            foreach (var key in CopyStorageKeys())
             {
                 ToRegistry(key);
             }
@@ -382,29 +391,12 @@
                     // triggered while the string is being built.
                     if (value.SkipReminder != SkipReminderFlagDefinition.SkipReminderFlag.None)
                     {
-                        if (value.SkipReminder.HasFlag(SkipReminderFlagDefinition.SkipReminderFlag.TwoWeeks))
+                        foreach (var flag in _skipFlagWriteOrder)
                         {
-                            retVal += $"|{SkipReminderFlagDefinition.ToInt(SkipReminderFlagDefinition.SkipReminderFlag.TwoWeeks)}";
-                        }
-                        if (value.SkipReminder.HasFlag(SkipReminderFlagDefinition.SkipReminderFlag.OneWeek))
-                        {
-                            retVal += $"|{SkipReminderFlagDefinition.ToInt(SkipReminderFlagDefinition.SkipReminderFlag.OneWeek)}";
-                        }
-                        if (value.SkipReminder.HasFlag(SkipReminderFlagDefinition.SkipReminderFlag.FourDays))
-                        {
-                            retVal += $"|{SkipReminderFlagDefinition.ToInt(SkipReminderFlagDefinition.SkipReminderFlag.FourDays)}";
-                        }
-                        if (value.SkipReminder.HasFlag(SkipReminderFlagDefinition.SkipReminderFlag.ThreeDays))
-                        {
-                            retVal += $"|{SkipReminderFlagDefinition.ToInt(SkipReminderFlagDefinition.SkipReminderFlag.ThreeDays)}";
-                        }
-                        if (value.SkipReminder.HasFlag(SkipReminderFlagDefinition.SkipReminderFlag.TwoDays))
-                        {
-                            retVal += $"|{SkipReminderFlagDefinition.ToInt(SkipReminderFlagDefinition.SkipReminderFlag.TwoDays)}";
-                        }
-                        if (value.SkipReminder.HasFlag(SkipReminderFlagDefinition.SkipReminderFlag.OneDay))
-                        {
-                            retVal += $"|{SkipReminderFlagDefinition.ToInt(SkipReminderFlagDefinition.SkipReminderFlag.OneDay)}";
+                            if (value.SkipReminder.HasFlag(flag))
+                            {
+                                retVal += $"|{SkipReminderFlagDefinition.ToInt(flag)}";
+                            }
                         }
                     } else
                     {
@@ -507,22 +499,11 @@
             }
             else if (dialogID == -9)
             {
-                List<int> storageKeys = null;
-                lock (_storageLock)
-                {
-                    if (Storage != null)
-                    {
-                        // Keys are snapshotted so RemoveWorker can take the lock and modify the
-                        // dictionary without altering a collection that is being enumerated.
-                        storageKeys = new List<int>(Storage.Keys);
-                    }
-                }
-                if (storageKeys != null)
-                {
-                    foreach (var key in storageKeys)
-                    {
-                        RemoveWorker(key);
-                    }
+                // RemoveWorker takes the lock and modifies the dictionary, so the loop runs over a
+                // copy of the keys rather than the collection itself.
+                foreach (var key in CopyStorageKeys())
+                {
+                    RemoveWorker(key);
                 }
             }
         }
